The scene helper that fills empty inspector fields promises buttons for UI fields but leaves Button fields null. It also leaves Sprite fields and arrays null. Scripts that touch those fields fail in test scenes. Fill these fields too, arrays as the inspector would leave them.

FillEmpty walks the public instance fields of a component. For each field still null, it picks a blank by exact field type: GameObject, Text, Image, Transform, Animator or AudioSource. Any other type falls through with blank left null, so the field stays empty. The summary above it says UI fields get "a label, image or button", but no branch handles Button. A field declared as Button therefore stays null, against what the comment promises. Sprite fields are never filled either, even though the class already has a Sprite(name) helper. Arrays are a quieter gap. A null array field is something a scene built in the editor never has, because the inspector serializes an unassigned array as empty. A script that loops over such a field probably throws on a test scene and never on a real one.

I extend the existing chain instead of reshaping it, because each branch already maps one type to one existing helper. Btn(field.Name) already builds a GameObject under the Canvas with a Button, so I take its Button component. Sprite(field.Name) gives a named sprite. Inside the class, typeof(Sprite) still means the UnityEngine type, while the call binds to the helper. For arrays, I check FieldType.IsArray last. The check is generic over element type, and System.Array.CreateInstance with length 0 gives the same empty array the inspector would. I don't invent elements, since a length of one would change loop counts that scripts rely on.

Some examples. A null field of type Button named restartButton stays null today. With the new branch it holds the Button on an active object "restartButton" under the Canvas. A null GameObject[] field stays null today and becomes an array of length 0. Fields that are already set are still skipped by the existing null check, and the six existing types keep their branches unchanged. When Labels runs after FillEmpty on a LanguageController, it replaces an empty arabic array with its own, so that path still works.

The summary has to name the new cases. A test should check that a null Button, a null Sprite and a null array each come out non-null, with the array at length zero, and that an array already assigned keeps its contents.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Gives every inspector field still empty a blank object named after the field: a hidden
-    /// panel under the Canvas for a GameObject, a label, image or button there for UI, and a
-    /// plain object for a Transform, Animator or AudioSource.
+    /// panel under the Canvas for a GameObject, a label, image or button there for UI, a sprite
+    /// for a Sprite, and a plain object for a Transform, Animator or AudioSource. An empty array
+    /// field gets an array of length zero, as the inspector itself would leave it.
     /// </summary>
     internal static void FillEmpty(Component component)
     {
@@ -74,6 +75,9 @@
             else if (field.FieldType == typeof(Transform)) blank = Obj(field.Name).transform;
             else if (field.FieldType == typeof(Animator)) blank = Obj(field.Name).AddComponent<Animator>();
             else if (field.FieldType == typeof(AudioSource)) blank = Obj(field.Name).AddComponent<AudioSource>();
+            else if (field.FieldType == typeof(Button)) blank = Btn(field.Name).GetComponent<Button>();
+            else if (field.FieldType == typeof(Sprite)) blank = Sprite(field.Name);
+            else if (field.FieldType.IsArray) blank = System.Array.CreateInstance(field.FieldType.GetElementType(), 0);
             if (blank != null)
                 field.SetValue(component, blank);
         }
